A request that carries a Transfer-Encoding header is refused with "Chunked request bodies are not supported", so clients that stream an upload or form without knowing its size cannot use the server. Accept chunked bodies and present them like any other body, with the content length set to the decoded size and large bodies still kept out of memory. Chunk extensions and trailers can be ignored. Malformed chunks, or a request with both Transfer-Encoding and Content-Length, are bad requests. Over-long chunk size lines or trailers get the headers-too-large status. Other transfer encodings keep the length-required status, with a message naming the encoding.

The parser decides how a body is framed in one short stretch of Parse. If the Transfer-Encoding header is present at all, it throws an HttpException with LengthRequired and the text "Chunked request bodies are not supported". Only when that header is absent does it look at Content-Length. So a body of unknown length has no way in, although chunked is the one transfer encoding every HTTP/1.1 recipient is expected to understand.

The cause is more than a missing branch. ReadBody is built around a known length: it compares length with MaxMemoryBody up front to choose between a temporary file and a MemoryStream, then counts remaining down to zero. A chunked body announces its size piece by piece, so neither the choice of storage nor the loop bound is available at the start. The copying loop itself is fine for a single chunk, though, because a chunk does have a known length.

That suggests the shape of the solution. I take the loop out as CopyBytes, which moves exactly length bytes from the connection into a stream it is given, and I take the temporary file creation out as CreateBodyFile. ReadBody becomes a thin user of both, and a new ReadChunkedBody calls CopyBytes once per chunk. The file options, including DeleteOnClose, move across unchanged.

An alternative is a decoding Stream wrapper handed out as the body, so that nothing is stored here. I don't want that. ReadBody already returns a fully read stream positioned at the start, and later code probably relies on seeking in it. A lazy wrapper would also report framing errors long after Parse has returned, and it could leave unread chunks on the connection for the next request to trip over. Decoding completely inside Parse keeps one contract for both kinds of body.

Storage has to adapt as the body grows. ReadChunkedBody starts with a MemoryStream, and before each chunk it checks whether the chunk's size exceeds MaxMemoryBody less what is already held. If so, it creates the file, writes the memory contents to it and carries on there. The threshold matches the Content-Length path: a body of exactly 1048576 bytes stays in memory and one byte more goes to a file. With two chunks of size 80000, which is 524288 in hexadecimal, the total is exactly the limit and no file is made; a third chunk of size 1 triggers the move.

Always using a file for chunked bodies would be simpler, but it would cost a disk file for every small streamed form. Checking before the copy rather than after also means that one enormous chunk never passes through memory first.

As a concrete example, take a POST with Transfer-Encoding: chunked whose body is the line 4, then user, then the line 3, then =ab, then the line 0 and a blank line, each ended by CR LF. Today the header check throws LengthRequired before any of that is read. With the new code ReadChunkSize returns 4, 3 and 0 in turn, the stream holds user=ab, and ContentLength is set to 7. Setting ContentLength matters because the form handling probably uses it, and a chunked request has no header from which it could come.

The size line needs some care. Anything after a semicolon is an extension and is dropped, so 1a;name=x gives 26. The digits go through long.TryParse with AllowHexSpecifier and the invariant culture, which accepts neither a sign nor a 0x prefix. Sixteen hex digits with the top bit set parse as a negative long, so the size < 0 test is needed as well; FFFFFFFFFFFFFFFF would otherwise come back as -1 and end the loop as if it were the last chunk. An empty line fails to parse and is a bad request too.

After the data of each chunk I require CR and LF exactly. If a client declares 3 but sends four bytes, the fourth byte lands where the CR should be and the request is refused, instead of the parser drifting into the data and reading it as a size. After the zero chunk come optional trailer lines up to a blank one. They must be consumed so that the connection stands at the start of the next request, but I don't merge them into Headers: by that point the headers have already been interpreted, and nothing here asks for trailers.

ReadLine serves both the size lines and the trailers, reading byte by byte so as not to swallow part of a following request. It takes an allowance by reference that counts every byte, line ends included. A size line gets 4096, which leaves ample room for extensions, while all trailers together share one allowance of MaxHeaderLength. Running out gives RequestHeaderFieldsTooLarge. Since that constant now covers trailers too, its comment has to say so.

Two header combinations need a decision. A Transfer-Encoding other than plain chunked, such as gzip, chunked, keeps the LengthRequired status, because a client can still succeed by sending a length, but the old text would now be untrue, so the message names the encoding instead. The comparison ignores case. When both Transfer-Encoding: chunked and Content-Length are present, the request describes its body in two ways, and I throw BadRequestException rather than pick one. Such a request is refused today as well, only with a different status.

Cleanup deserves attention because more can go wrong midway. At present ReadBody disposes the body only when Read returns no data; an exception thrown by the stream itself skips that and leaves the temporary file open until finalization. With CopyBytes shared, disposal belongs to whoever owns the stream, so both readers catch, dispose and rethrow. In ReadChunkedBody the body variable is reassigned before the memory contents are written out, so a failure in that write also closes the new file. The message "Connection closed inside the request body" stays for a short Content-Length body and is used for a short chunked one too.

The caller needs no change. HttpConnection keeps one parser and calls Parse with the input stream, the secure flag and the remote end point, and that signature stays. What is still to be checked is whether anything reads the Content-Length header directly instead of the ContentLength property; such code would find nothing for a chunked request.

Tests should pin the user=ab example with its ContentLength of 7, an extension on a size line, a trailer followed by a second request on the same stream that still parses, and an empty body made of the zero chunk alone. They should cover bodies at and just over MaxMemoryBody split across chunks, with the content compared in full. On the refusing side I would cover a non-hex size, a negative-looking size, a chunk longer than declared, a connection closed mid-chunk, both framing headers together, and an unsupported encoding still giving LengthRequired.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -8,7 +9,7 @@
 namespace EnterpriseDT.Net.FtpServer.Http
 {
 	/// <summary>
-	/// Reads one request (request line, headers and a Content-Length body) from a connection
+	/// Reads one request (request line, headers and a Content-Length or chunked body) from a connection
 	/// and decodes its query string, cookies and form.
 	/// </summary>
 	internal class HttpRequestParser
@@ -16,7 +17,7 @@
 		private static readonly Logger log = Logger.GetLogger("HttpRequestParser");
 
 		/// <summary>
-		/// Longest request line plus headers accepted.
+		/// Longest request line plus headers accepted, and longest trailers after a chunked body.
 		/// </summary>
 		internal const int MaxHeaderLength = 64 * 1024;
 
@@ -24,6 +25,11 @@
 		/// Bodies longer than this are kept in a temporary file rather than in memory.
 		/// </summary>
 		internal const int MaxMemoryBody = 1024 * 1024;
+
+		/// <summary>
+		/// Longest chunk size line accepted, including extensions and the line end.
+		/// </summary>
+		internal const int MaxChunkLineLength = 4096;
 
 		private readonly HttpFormProcessor formProcessor = new HttpFormProcessor();
 		private readonly HttpServerContext serverContext;
@@ -40,7 +46,7 @@
 
 		/// <summary>
 		/// Reads the next request, or returns null if the client closed the connection before
-		/// sending one.
+		/// sending one. A chunked body is decoded, and ContentLength is then its decoded length.
 		/// </summary>
 		/// <param name="stream">stream from the client</param>
 		/// <param name="secure">true for HTTPS (sets the URL scheme)</param>
@@ -108,10 +114,19 @@
 			request.Cookies = new RequestCookies(request.Headers["Cookie"]);
 			request.ContentType = request.Headers["Content-Type"];
 
-			if (request.Headers["Transfer-Encoding"] != null)
-				throw new HttpException(HttpStatusCode.LengthRequired, "Chunked request bodies are not supported");
+			string transferEncoding = request.Headers["Transfer-Encoding"];
 			string length = request.Headers["Content-Length"];
-			if (length != null)
+			if (transferEncoding != null)
+			{
+				if (!transferEncoding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+					throw new HttpException(HttpStatusCode.LengthRequired, "Unsupported transfer encoding: " + transferEncoding);
+				if (length != null)
+					throw new BadRequestException("Both Transfer-Encoding and Content-Length given");
+				Stream body = ReadChunkedBody(stream);
+				request.ContentLength = body.Length;
+				request.Body = body;
+			}
+			else if (length != null)
 			{
 				long contentLength;
 				if (!long.TryParse(length, out contentLength) || contentLength < 0)
@@ -161,25 +176,111 @@
 
 		private static Stream ReadBody(Stream stream, long length)
 		{
-			Stream body = length > MaxMemoryBody
-				? (Stream)new FileStream(Path.Combine(Path.GetTempPath(), "body-" + Guid.NewGuid().ToString("N")),
-					FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 65536, FileOptions.DeleteOnClose)
-				: new MemoryStream();
-			byte[] buffer = new byte[65536];
+			Stream body = length > MaxMemoryBody ? CreateBodyFile() : new MemoryStream();
+			try
+			{
+				CopyBytes(stream, body, length, new byte[65536]);
+			}
+			catch
+			{
+				body.Dispose();
+				throw;
+			}
+			body.Seek(0, SeekOrigin.Begin);
+			return body;
+		}
+
+		/// <summary>
+		/// Reads a chunked body up to its end and returns the decoded bytes. Trailers are read
+		/// but ignored.
+		/// </summary>
+		private static Stream ReadChunkedBody(Stream stream)
+		{
+			Stream body = new MemoryStream();
+			try
+			{
+				byte[] buffer = new byte[65536];
+				long size;
+				while ((size = ReadChunkSize(stream)) > 0)
+				{
+					// The total length is not known in advance, so move to a file once it is needed.
+					MemoryStream memory = body as MemoryStream;
+					if (memory != null && size > MaxMemoryBody - memory.Length)
+					{
+						body = CreateBodyFile();
+						memory.WriteTo(body);
+					}
+					CopyBytes(stream, body, size, buffer);
+					if (stream.ReadByte() != '\r' || stream.ReadByte() != '\n')
+						throw new BadRequestException("Chunk data not followed by a line end");
+				}
+				int allowance = MaxHeaderLength;
+				while (ReadLine(stream, ref allowance).Length > 0)
+				{
+				}
+			}
+			catch
+			{
+				body.Dispose();
+				throw;
+			}
+			body.Seek(0, SeekOrigin.Begin);
+			return body;
+		}
+
+		private static long ReadChunkSize(Stream stream)
+		{
+			int allowance = MaxChunkLineLength;
+			string line = ReadLine(stream, ref allowance);
+			// Chunk extensions follow a semicolon and are ignored.
+			int semicolon = line.IndexOf(';');
+			string digits = (semicolon >= 0 ? line.Substring(0, semicolon) : line).Trim();
+			long size;
+			if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+				throw new BadRequestException("Invalid chunk size: " + line);
+			return size;
+		}
+
+		/// <summary>
+		/// Reads one line of a chunked body and returns it without its line end. Bytes are read
+		/// one at a time so that nothing of a following request is consumed.
+		/// </summary>
+		private static string ReadLine(Stream stream, ref int allowance)
+		{
+			StringBuilder line = new StringBuilder();
+			while (true)
+			{
+				int b = stream.ReadByte();
+				if (b < 0)
+					throw new BadRequestException("Connection closed inside the request body");
+				if (--allowance < 0)
+					throw new HttpException(HttpStatusCode.RequestHeaderFieldsTooLarge, "Chunk size line or trailers too long");
+				line.Append((char)b);
+				if (b == '\n' && line.Length > 1 && line[line.Length - 2] == '\r')
+					return line.ToString(0, line.Length - 2);
+			}
+		}
+
+		private static Stream CreateBodyFile()
+		{
+			return new FileStream(Path.Combine(Path.GetTempPath(), "body-" + Guid.NewGuid().ToString("N")),
+				FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 65536, FileOptions.DeleteOnClose);
+		}
+
+		/// <summary>
+		/// Copies exactly the given number of bytes from the connection to the body.
+		/// </summary>
+		private static void CopyBytes(Stream stream, Stream body, long length, byte[] buffer)
+		{
 			long remaining = length;
 			while (remaining > 0)
 			{
 				int n = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
 				if (n <= 0)
-				{
-					body.Dispose();
 					throw new BadRequestException("Connection closed inside the request body");
-				}
 				body.Write(buffer, 0, n);
 				remaining -= n;
 			}
-			body.Seek(0, SeekOrigin.Begin);
-			return body;
 		}
 
 		private static Encoding GetEncoding(string contentType)
